Profiles can only swap referenced ids one at a time, through a separate Has/Replace pair for each kind of item: formatters, validation rules, locators, databases and other profiles. When many ids have to change at once, as when pasting or copying items into a project, callers loop over those pairs themselves. If a new id is also one of the old ids, as in a swap or a chain, the replacements run into each other and the results are wrong.

Profiles should accept a whole mapping of old to new ids for one kind of reference and apply it correctly whatever its order. They should also report how many of the mapped ids they actually referred to.

The base class fixes a profile's identity and declares, per kind of referenced item, an abstract pair: a Has*Id check and a Replace*Id(oldId, newId) swap. That is five kinds and ten members. Each pair handles exactly one id. Any caller that has to move a set of ids, which is what pasting rules between projects or migrating configuration amounts to, has to write its own loop. It has to pick the right pair by kind and call Replace*Id for every entry of its mapping.

That loop has a trap. Replacing entry by entry is only correct when no new id is also an old id in the same mapping. Take a profile that refers to formatters A and B, and a mapping {A→B, B→C}. ReplaceFormatterId(A, B) first leaves the profile referring to B twice. ReplaceFormatterId(B, C) then turns both into C, so the reference that should have become B is lost. Run the entries in the other order and the result is B and C, which is right only by chance, because dictionary order is not something callers control. A swap {A→B, B→A} is worse. In either order, both references end up as the same id.

I want the base class to own this, since it already owns the abstract Has/Replace contract. I plan a public RemapReferenceIds(kind, map) that applies a whole dictionary for one kind of reference. It works in two phases. First, every old id the profile actually refers to moves to a fresh Guid.NewGuid(). Then each of those temporary ids moves to its real target. A fresh Guid cannot equal any id in the map or in the profile, so the second phase cannot run into a value written earlier. With {A→B, B→C} the profile goes A,B → t1,t2 → B,C. With the swap it goes A,B → t1,t2 → B,A. Both are correct in either iteration order.

To choose the kind without five copies of that method, I add a small public enum of reference kinds next to the class. I also add two concrete dispatchers, HasReferenceId and ReplaceReferenceId, that switch onto the existing abstract members. I considered making the dispatchers the abstract members instead and having subclasses implement them. That would break every override in the settings classes, such as the ten overrides in ValidationSettings. The per-kind members stay exactly as they are, and subclasses need no change at all. I put each dispatcher right after the abstract group it forwards to, so the kinds stay visibly matched. An enum value outside the five named ones throws ArgumentOutOfRangeException instead of quietly doing nothing.

There are several edge cases. An entry whose key equals its value is skipped, since moving an id onto itself through a temporary id would be pointless work. An entry whose key the profile does not refer to is skipped too, because HasReferenceId is false. This matters for the ordering: every Has check in the first phase runs after earlier entries have already been moved to temporary ids. That is still safe, because the first phase only ever writes temporary ids, and those can never equal a later key. So an original reference is never hidden from its own check. The return value is the number of map entries that applied, not the number of places an id occurred. It depends on Replace*Id replacing every occurrence and Has*Id reporting any occurrence, which is probably how the subclasses implement them but still has to be checked. A null map simply fails in the foreach, just as a caller's own loop would.

For the Profile kind the remap goes through ReplaceProfileId exactly as a hand-written loop would. Whether that touches the profile's own Id is up to each subclass, and this method does not change that.

Nothing else in the class moves. SaveBaseToXml and LoadBaseToXml keep their element names and parsing, so saved data reads the same. The header comment now describes the lookup by kind and the chain-safe remapping, and the class summary mentions the remapping alongside the identity.

A test should use a small stub profile that records formatter ids in a list. It should check that {A→B, B→C} over A,B gives B,C and returns 2, and that the swap over A,B gives B,A. It should check that {A→A, D→E} over A returns 0 and leaves A alone. It should also check that HasReferenceId and ReplaceReferenceId reach the matching per-kind member for each of the five kinds, and that an undefined enum value throws.

@@ -3,7 +3,9 @@
  * IsDefault, which subclasses save with SaveBaseToXml and read back with LoadBaseToXml. It also
  * declares the abstract members each profile implements for XML persistence, validation and
  * migration. Further abstract members find and replace the ids of the formatters, rules, locators,
- * databases and other profiles a profile refers to. Values are read through SettingsLoader, which
+ * databases and other profiles a profile refers to. On top of them the base offers lookup and
+ * replacement by reference kind, and a remapping of many ids at once that never chains one
+ * replacement into the next. Values are read through SettingsLoader, which
  * throws when a required element is missing.
  */
 using System;
@@ -14,7 +16,20 @@
 namespace CECommon.Settings
 {
     /// <summary>
-    /// Base of the activities' settings profiles: the identity every profile saves and loads
+    /// The kinds of items a settings profile can refer to by id
+    /// </summary>
+    public enum SettingsReferenceKind
+    {
+        Formatter,
+        Profile,
+        ValidationRule,
+        Locator,
+        Database
+    }
+
+    /// <summary>
+    /// Base of the activities' settings profiles: the identity every profile saves and loads,
+    /// and the remapping of the ids it refers to
     /// </summary>
     [Serializable]
     public abstract class SettingsProfile : ISettingsObject
@@ -63,6 +78,28 @@
             IsDefault = SettingsLoader.LoadBoolean(xnMain, "IsDefault", true);
         }
 
+        /// <summary>
+        /// Replaces every referenced id of the given kind that is a key of map with its value, and
+        /// returns how many map entries applied. Ids the profile does not refer to are skipped.
+        /// </summary>
+        public int RemapReferenceIds(SettingsReferenceKind kind, IDictionary<Guid, Guid> map)
+        {
+            // Replacing pair by pair would chain: with A->B and B->C, A would end up as C. So each
+            // old id first moves to a fresh temporary id, and only then to its new id.
+            var pending = new List<KeyValuePair<Guid, Guid>>();
+            foreach (var pair in map)
+            {
+                if (pair.Key == pair.Value || !HasReferenceId(kind, pair.Key))
+                    continue;
+                Guid temporaryId = Guid.NewGuid();
+                ReplaceReferenceId(kind, pair.Key, temporaryId);
+                pending.Add(new KeyValuePair<Guid, Guid>(temporaryId, pair.Value));
+            }
+            foreach (var pair in pending)
+                ReplaceReferenceId(kind, pair.Key, pair.Value);
+            return pending.Count;
+        }
+
         public abstract XmlElement SaveToXml(XmlDocument xml);
         public abstract ISettingsObject LoadFromXml(XmlNode xnMain, bool optional);
         public abstract List<ValidateResult> Validate();
@@ -72,11 +109,39 @@
         public abstract bool HasValidationRuleId(Guid id);
         public abstract bool HasLocatorId(Guid id);
         public abstract bool HasDatabaseId(Guid id);
+
+        public bool HasReferenceId(SettingsReferenceKind kind, Guid id)
+        {
+            switch (kind)
+            {
+                case SettingsReferenceKind.Formatter: return HasFormatterId(id);
+                case SettingsReferenceKind.Profile: return HasProfileId(id);
+                case SettingsReferenceKind.ValidationRule: return HasValidationRuleId(id);
+                case SettingsReferenceKind.Locator: return HasLocatorId(id);
+                case SettingsReferenceKind.Database: return HasDatabaseId(id);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         public abstract void ReplaceFormatterId(Guid oldId, Guid newId);
         public abstract void ReplaceProfileId(Guid oldId, Guid newId);
         public abstract void ReplaceValidationRuleId(Guid oldId, Guid newId);
         public abstract void ReplaceLocatorId(Guid oldId, Guid newId);
         public abstract void ReplaceDatabaseId(Guid oldId, Guid newId);
+
+        public void ReplaceReferenceId(SettingsReferenceKind kind, Guid oldId, Guid newId)
+        {
+            switch (kind)
+            {
+                case SettingsReferenceKind.Formatter: ReplaceFormatterId(oldId, newId); break;
+                case SettingsReferenceKind.Profile: ReplaceProfileId(oldId, newId); break;
+                case SettingsReferenceKind.ValidationRule: ReplaceValidationRuleId(oldId, newId); break;
+                case SettingsReferenceKind.Locator: ReplaceLocatorId(oldId, newId); break;
+                case SettingsReferenceKind.Database: ReplaceDatabaseId(oldId, newId); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         public abstract void UpdateFromStored(RulePasteLogic logic);
         public abstract void StoreItems();
         public abstract void UnStoreItems();
